Applying a space type to a space leaves the two sharing the same ventilation, lighting, other loads, people and infiltration data. Adjusting that space, or resetting it to defaults, then alters the space type itself and every other space it was applied to.

A space should receive the type's current values as its own, including the measured quantities inside each load group, so later changes to either side stay where they are made. A type edited afterwards reaches a space only when it is applied again. The space type ID should still be left alone by this step.

SetSpaceDataBySpaceType hands the space the very objects that the space type holds. Each of the five lines, from Ventilation to Infiltration, is a plain reference assignment. Once it has run, the type and the space point at one ventilation object, one lighting object and so on. Applying the same type to a second space adds a third owner of the same five objects.

The reset makes this harmful. SetSpaceDefaults clears SpaceTypeID and then passes the existing groups, such as space.Ventilation and space.Lighting, to the SpaceTypeDefaults methods without using any result. Those methods can only have an effect by writing into the object they are given. If that object came from a space type, the reset cuts the link to the type and overwrites the type's own data in the same call.

Take a type whose lighting group holds a value of 1.2, applied to spaces A and B, and suppose the lighting default is 0.9. Today a reset of A writes 0.9 into the single shared group, so the type and B read 0.9 as well. With a separate group per space, A reads 0.9 while the type and B keep 1.2. A direct edit behaves the same way: setting A's value to 2.0 currently makes all three read 2.0, and afterwards only A does.

The place to fix this is the assignment, since that is where the sharing begins. Giving the space fresh groups inside SetSpaceDefaults would protect the type from a reset, but an ordinary edit to a space would still leak into the type and its other spaces. The reset can go on working in place, provided the groups belong to one space. That is an assumption worth stating beside those calls, so I put a short comment there.

I want one copying routine for all five groups, not five lists of members, because a hand-written list silently misses any member added later. MemberwiseClone, reached through reflection, carries over every field without needing a particular constructor or a copy method on the group. It is slower than an assignment, but this runs when a type is applied to a space, which is probably not a hot path.

A bare member-wise copy is not enough, because measured quantities in this model can be objects of their own, of which Pressure_InWg_Pa is one. If a group keeps such an object, the clone would share it and an in-place change to the quantity would still cross over. So fields whose declared type lives in the same namespace as Pressure_InWg_Pa are cloned too. The walk goes up through the base types because reflection reports private fields only on the class that declares them. I stop at that level deliberately: following every reference would also duplicate item IDs, which may be compared by identity. Other nested objects and collections stay shared, and it still has to be checked that no group is itself a collection or keeps editable data in one, since this copy does not separate those.

Two behaviours need care. A group that is null on the type is assigned as null today, and the copy returns it as null, so that case does not start to throw. The other is a real difference: editing a type after applying it no longer shows up in the space until the type is applied again. Any screen that edits types probably needs checking for reliance on the old live link. SpaceTypeID remains untouched by SetSpaceDataBySpaceType, and its summary has to say that the groups are copied.

A test should apply one type to two spaces and check that all five groups carry equal values but are different objects from the type's and from each other's. It should then reset one space and confirm that the type and the second space keep their values. A further case should change a measured quantity in place on one space, another should edit the type afterwards and see the space unchanged until it is applied again, and a last one should confirm that the space type ID is the same before and after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Configuration.SpaceTypes;
 using ValteNo.Project;
@@ -43,6 +44,8 @@
         public static void SetSpaceDefaults(SPM_Space space)
         {
             space.SpaceTypeID = ItemID.Empty;
+            // The load groups are reset in place, so they have to belong to this space alone and
+            // never be the space type's own objects.
             SpaceTypeDefaults.SetSpaceAirflowDefaults(space.Ventilation);
             SpaceTypeDefaults.SetSpaceLightDefaults(space.Lighting);
             SpaceTypeDefaults.SetSpaceOtherLoadsDefaults(space.OtherLoads);
@@ -51,16 +54,47 @@
         }
 
         /// <summary>
-        /// Assigns the space type's load groups to the space; the space type ID is not changed
-        /// here.
+        /// Gives the space its own copies of the space type's load groups, so later changes to
+        /// either one do not reach the other; the space type ID is not changed here.
         /// </summary>
         public static void SetSpaceDataBySpaceType(SPM_Space space, SPT_SpaceType space_type)
         {
-            space.Ventilation = space_type.Ventilation;
-            space.Lighting = space_type.Lighting;
-            space.OtherLoads = space_type.OtherLoads;
-            space.People = space_type.People;
-            space.Infiltration = space_type.Infiltration;
+            space.Ventilation = CopyLoadGroup(space_type.Ventilation);
+            space.Lighting = CopyLoadGroup(space_type.Lighting);
+            space.OtherLoads = CopyLoadGroup(space_type.OtherLoads);
+            space.People = CopyLoadGroup(space_type.People);
+            space.Infiltration = CopyLoadGroup(space_type.Infiltration);
+        }
+
+        /// <summary>
+        /// Copies a load group together with the measured values it holds. Anything else it refers
+        /// to, such as an item ID, stays shared with the source.
+        /// </summary>
+        private static T CopyLoadGroup<T>(T source)
+        {
+            if (source == null)
+                return source;
+
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            object copy = clone.Invoke(source, null);
+            string unitsNamespace = typeof(Pressure_InWg_Pa).Namespace;
+
+            // Private fields are only reported by the class declaring them, so walk up the base types.
+            for (System.Type type = copy.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.FieldType.Namespace != unitsNamespace)
+                        continue;
+
+                    object measure = field.GetValue(copy);
+                    if (measure != null)
+                        field.SetValue(copy, clone.Invoke(measure, null));
+                }
+            }
+            return (T)copy;
         }
     }
 
